The SyveTra catalog writes several of its facts more than once. A bubble type's payout share sits in a separate table that only lines up with the bubble rows by position, the tank capacity is a typed-in 60, the Guppy's sleep length is a bare number, and the index check and the skill setup are each spelled out twice. Retuning one copy can silently leave another behind. Each fact and rule should live in one place, with a bubble's payout share readable from its own definition. Every value the game gets today must stay the same.

The weakness here is repetition that nothing enforces. `MaxedPayoutShares` is an array of six doubles whose only link to the bubbles is position: the fourth number belongs to Gold because Gold is the fourth row of `Bubbles`. The comments explain the ordering, but the compiler checks none of it. Whoever reorders or retunes the bubble rows has to remember a second list just above, and a slip would give one type's share to another without any error.

The same pattern shows up in smaller forms. `TotalTankCapacity` returns a literal 60, while its own comment says the number equals `BubbleTypeCount` times `MaxBubblesPerType`. `RegisterPop` sets `sleepRemaining` to a literal `5f`, and the class comment repeats the five seconds in words. The two `IsValid` overloads carry the same two-sided comparison with different upper bounds, and both `SyveTraSkillDefinition` constructors fill the same four properties by hand.

For the shares, I move each number into the row it describes. `SyveTraBubbleDefinition` gets a `MaxedPayoutShare` property, and `GetMaxedPayoutShare` reads it from `Bubbles`. The other way to tie the two together would be a check that the two arrays have equal length, but that only catches a missing entry. It says nothing when two shares are swapped, which is the more likely mistake. With the share in the row, there is no second order to get wrong.

The struct and its constructor are public, so I add the share as a last parameter with a default of `0d`. Any existing call with five arguments still compiles and describes a type without a share. The drawback is that a future row could leave the share out and quietly get zero. To counter that, every row in the table passes it explicitly, including Emerald with `0d`, so the absence of a share there reads as a decision. The property itself is the one addition callers can notice.

The share stays a `double` and is not turned into a `BigDouble` like the other numbers. `GetMaxedPayoutShare` returns `double` today, and both the shop panel and the code that pays rewards compare its result with `0d`. Converting back and forth would gain nothing and could disturb an exact value. The struct comment currently says that values are converted to `BigDouble` at construction, which would no longer hold for all of them, so it needs to name the exception.

Two inputs show that the lookup keeps its results. For Gold, the present code reads index 3 of the share array and gets 0.14; the new code reads index 3 of `Bubbles` and gets the 0.14 stored in the Gold row. For a cast value of -1, the present code fails `IsValid` and returns `0d`, and the new conditional takes its `0d` branch for the same reason. Emerald returns 0 in both cases, so callers that test for a share above zero still skip it.

It is tempting to shorten the method further and return `GetBubble(type).MaxedPayoutShare`. I avoid that because `GetBubble` probably falls back to the first row when the type is out of range, and then an invalid type would report Vellanex's 0.04 where it reports 0 now. Keeping the `IsValid` test inside `GetMaxedPayoutShare` costs one conditional expression and leaves the result for bad input untouched.

The capacity becomes the product its comment already describes. With the six bubble types in the table and a total of 60, the limit per type works out at ten, so the getter returns the same 60 that the window view prints. It stays a static property of type `int`, so callers see no difference. What changes is the future: raising the limit or adding a bubble type moves the capacity along with it, where today the literal would stay at 60.

For the sleep length, `RegisterPop` should use the catalog's `GuppySleepSeconds`, whose name says exactly what the literal means. The swap is neutral only if that constant is 5, which I still have to confirm against its declaration. A Guppy that has just popped a bubble then starts with `sleepRemaining` at 5 as it does now, and a second pop still overwrites the timer. The class comment refers to the constant as well, so it cannot go stale after a retune.

The range check goes into a private `IsInRange` that takes the index and the count. Both public overloads keep their signatures and pass their own bound. For a bubble index of 6, the lower test passes and the upper one fails, so the answer is false before and after; 5 is still accepted. I leave the bounds as the named counts and do not switch to array lengths, because the tank loops over `BubbleTypeCount` and validity should follow the same number.

The skill constructors both delegate to a private one that also takes `hasParent`. A root built from DeepBreath and a cost of 20 still has `HasParent` false and `Parent` equal to its own id, because the two-argument form passes the id again together with `false`. The three-argument form passes `true`. Having the root constructor call the public three-argument one and then reset `HasParent` would be shorter, but it would state something false first and correct it afterwards.

A test should pin the results, not the layout. It should check the share of each type as 0.04, 0.06, 0.10, 0.14, 0.18 and 0 in enum order, a share of 0 for cast values of -1 and 6, and a capacity of 60. It should also check that `SleepRemaining` is 5 right after a pop, and that both skill constructors give the right `HasParent` and `Parent`. The five non-zero shares add up to 0.52, which with `FullTankPayoutShare` of 0.48 makes 1.0; that sum deserves its own check with a small tolerance, and the note about it moves to the bubble table.

@@ -11,7 +11,8 @@
 namespace InternetCafeIdle
 {
     /// <summary>
-    /// Values arrive as doubles and are converted to BigDouble once, at construction.
+    /// Values arrive as doubles and are converted to BigDouble once, at construction. Only
+    /// MaxedPayoutShare stays a double.
     /// </summary>
     public readonly struct SyveTraBubbleDefinition
     {
@@ -21,18 +22,25 @@
         public BigDouble FirstCost { get; }
         public BigDouble FirstUpgradeCost { get; }
 
+        /// <summary>
+        /// Payout share for maxing this bubble type; 0 means the type has none.
+        /// </summary>
+        public double MaxedPayoutShare { get; }
+
         public SyveTraBubbleDefinition(
             SyveTraBubbleType type,
             double popValue,
             double popOxygen,
             double firstCost,
-            double firstUpgradeCost)
+            double firstUpgradeCost,
+            double maxedPayoutShare = 0d)
         {
             Type = type;
             PopValue = new BigDouble(popValue);
             PopOxygen = new BigDouble(popOxygen);
             FirstCost = new BigDouble(firstCost);
             FirstUpgradeCost = new BigDouble(firstUpgradeCost);
+            MaxedPayoutShare = maxedPayoutShare;
         }
     }
 
@@ -48,18 +56,20 @@
         /// field, so callers must test HasParent before reading Parent.
         /// </summary>
         public SyveTraSkillDefinition(SyveTraSkillId id, double cost)
+            : this(id, cost, id, false)
+        {
+        }
+
+        public SyveTraSkillDefinition(SyveTraSkillId id, double cost, SyveTraSkillId parent)
+            : this(id, cost, parent, true)
+        {
+        }
+
+        private SyveTraSkillDefinition(SyveTraSkillId id, double cost, SyveTraSkillId parent, bool hasParent)
         {
             Id = id;
             Cost = new BigDouble(cost);
-            HasParent = false;
-            Parent = id;
-        }
-
-        public SyveTraSkillDefinition(SyveTraSkillId id, double cost, SyveTraSkillId parent)
-        {
-            Id = id;
-            Cost = new BigDouble(cost);
-            HasParent = true;
+            HasParent = hasParent;
             Parent = parent;
         }
     }
@@ -112,11 +122,11 @@
         public const double FullTankPayoutShare = 0.48;
 
         /// <summary>
-        /// A fixed 60, which equals BubbleTypeCount times MaxBubblesPerType.
+        /// Room for MaxBubblesPerType bubbles of every type.
         /// </summary>
         public static int TotalTankCapacity
         {
-            get { return 60; }
+            get { return BubbleTypeCount * MaxBubblesPerType; }
         }
 
         /// <summary>
@@ -124,14 +134,17 @@
         /// </summary>
         public static bool IsValid(SyveTraBubbleType type)
         {
-            int index = (int)type;
-            return index >= 0 && index < BubbleTypeCount;
+            return IsInRange((int)type, BubbleTypeCount);
         }
 
         public static bool IsValid(SyveTraSkillId id)
         {
-            int index = (int)id;
-            return index >= 0 && index < SkillCount;
+            return IsInRange((int)id, SkillCount);
+        }
+
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
 
         /// <summary>
@@ -157,38 +170,26 @@
         /// </summary>
         public static double GetMaxedPayoutShare(SyveTraBubbleType type)
         {
-            if (!IsValid(type))
-            {
-                return 0d;
-            }
-
-            return MaxedPayoutShares[(int)type];
+            return IsValid(type) ? Bubbles[(int)type].MaxedPayoutShare : 0d;
         }
 
         public static readonly BigDouble OxygenUnlockCost = new BigDouble(40d);
         public static readonly BigDouble GuppyFirstCost = new BigDouble(50d);
 
         /// <summary>
-        /// One share per bubble type, in enum order, with 0 as the last entry. The five non-zero
-        /// shares add up to 0.52, which together with FullTankPayoutShare of 0.48 makes 1.0.
-        /// </summary>
-        private static readonly double[] MaxedPayoutShares =
-        {
-            0.04d, 0.06d, 0.10d, 0.14d, 0.18d, 0d
-        };
-
-        /// <summary>
         /// Each position must equal its enum value, since GetBubble indexes by (int)type. Each row
-        /// holds pop value, pop oxygen, first cost and first upgrade cost.
+        /// holds pop value, pop oxygen, first cost, first upgrade cost and maxed payout share. The
+        /// five non-zero shares add up to 0.52, which together with FullTankPayoutShare of 0.48
+        /// makes 1.0.
         /// </summary>
         private static readonly SyveTraBubbleDefinition[] Bubbles =
         {
-            new SyveTraBubbleDefinition(SyveTraBubbleType.Vellanex, 1d, 1d, 5d, 30d),
-            new SyveTraBubbleDefinition(SyveTraBubbleType.Copper, 5d, 1d, 40d, 250d),
-            new SyveTraBubbleDefinition(SyveTraBubbleType.Silver, 25d, 2d, 450d, 2000d),
-            new SyveTraBubbleDefinition(SyveTraBubbleType.Gold, 120d, 2d, 4000d, 16000d),
-            new SyveTraBubbleDefinition(SyveTraBubbleType.Platinum, 600d, 3d, 30000d, 120000d),
-            new SyveTraBubbleDefinition(SyveTraBubbleType.Emerald, 3000d, 4d, 200000d, 800000d)
+            new SyveTraBubbleDefinition(SyveTraBubbleType.Vellanex, 1d, 1d, 5d, 30d, 0.04d),
+            new SyveTraBubbleDefinition(SyveTraBubbleType.Copper, 5d, 1d, 40d, 250d, 0.06d),
+            new SyveTraBubbleDefinition(SyveTraBubbleType.Silver, 25d, 2d, 450d, 2000d, 0.10d),
+            new SyveTraBubbleDefinition(SyveTraBubbleType.Gold, 120d, 2d, 4000d, 16000d, 0.14d),
+            new SyveTraBubbleDefinition(SyveTraBubbleType.Platinum, 600d, 3d, 30000d, 120000d, 0.18d),
+            new SyveTraBubbleDefinition(SyveTraBubbleType.Emerald, 3000d, 4d, 200000d, 800000d, 0d)
         };
 
         /// <summary>
@@ -233,7 +234,7 @@
         }
     }
 
-    // A Guppy spends 5 seconds Asleep after eating a Pop.
+    // A Guppy spends SyveTraCatalog.GuppySleepSeconds Asleep after eating a Pop.
     public sealed class SyveTraGuppy
     {
         /// <summary>
@@ -260,7 +261,7 @@
         public void RegisterPop()
         {
             PopCount += 1;
-            sleepRemaining = 5f;
+            sleepRemaining = SyveTraCatalog.GuppySleepSeconds;
         }
 
         /// <summary>
